The punch-file tests only ever write to one device on one day, so they never check the promise that each device gets its own file for each day. A change that put every punch into one file, or named files by the day of the call instead of the punch's own date, would still pass. It is also untested whether a rejected punch leaves the file clean for the next valid one. The suite should cover punches on consecutive days, two devices on the same day, and a bad PIN followed by a good one.

The header comment of this test class describes LogDataUpdate as appending one punch line per call to a daily file per device under Glbl_GLogFolderPath. The existing tests check the line layout and the file name for one device, "7", on one date, 2026-12-13. They also check that a non-numeric PIN and a short date each create no file, and that turning off Glbl_EnabledLogWrite silences the event log but still writes the punch. None of them puts two different dates or two different devices into the same folder. So the "daily" and "per device" parts of the contract have no test at all.

The first test comments that the file name is the date as ddMMyy followed by the device padded to four digits, giving 1312260007.log. Reading exactly that path and getting the right lines proves the name is built correctly for one input. It does not prove that only that file was written, and it does not prove that a second date or device is routed elsewhere. If LogDataUpdate_GLog probably computes the name once per call from the punch date and the device, the tests should pin both inputs. That means one case where the date changes and one where the device changes.

For the day boundary I use the same device and the same PIN, with punches at 2026-12-13 23:59:00 and 2026-12-14 00:01:00. Under the documented layout, the first gives the line 1312235900 plus 0000000042, which is 13122359000000000042, in 1312260007.log. The second gives 14120001000000000042 in 1412260007.log. Choosing times either side of midnight makes the point sharp. The file must follow the punch's own date, not the wall clock of the test run. Requiring exactly two files in the folder rules out a stray third file and any merging.

For devices I interleave three calls on 2026-12-13: PIN 42 at 10:58 on device 7, PIN 43 at 10:59 on device 12, and PIN 44 at 11:00 on device 7 again. Device 7's file should hold 13121058000000000042 and then 13121100000000000044, in call order. That shows a punch for another device in between neither lands in it nor reorders it. Device 12 pads to 0012, so 1312260012.log should hold only 13121059000000000043. Again the folder should hold exactly two files. Using a two-digit device also exercises the padding with more than one significant digit, which the "7" case cannot.

The non-numeric PIN test shows that the FormatException is logged and no file appears. It does not show what happens to the next call. I add a case with "A42" followed by "43" at 11:05 on device 7. The file should then contain exactly 13121105000000000043 and nothing from the failed call. Because the existing test establishes that the failed call creates no file, this checks two things. The exception is handled inside LogDataUpdate rather than escaping to the caller, since otherwise the test would fail on the first line. It also checks that no partial line is left behind for the good punch to append to.

I also want to sharpen two existing checks without loosening anything. In the first test, reading 1312260007.log with the expected two lines stays as it is. I add a check that the folder holds a single file, so a second file with an unexpected name would be caught. In the disabled-log test, the punch file must still hold one line. I add the same single-file check there, because writing the punch with logging off should not change where it goes.

I considered a separate helper that reads a named punch file from the folder. Each new assertion is a single call to File.ReadAllLines with Path.Combine, exactly as the existing tests write it. A helper would save little and would make the new tests read differently from the old ones, so I keep the inline form. I also considered a theory with inline data for the day and device cases. The expected outputs differ in shape, though, with a varying number of files and lines per file, so separate facts stay clearer.

Every new test starts with NewGLogFolder, so its file counts reflect only its own calls, as the header comment promises. The header should also say that punches for other days or devices land in files of their own, since that is now part of what the class checks. None of the new tests touches Glbl_EnabledLogWrite, so there is no shared state to restore. None of them reads the POSTAPI logs either, since the existing tests already cover those and the new cases are about file routing.

One edge case I am deliberately not asserting is device numbers wider than four digits, because the existing comments say nothing about how those are named. Likewise I leave alone dates that straddle a month or year, because the ddMMyy layout already follows from the single-day case. The midnight pair is the boundary a daily file actually depends on.

After this, a regression that named files by today's date would fail the day test. One that ignored the device would fail the device test. One that let a bad PIN leave a partial line, or throw out of LogDataUpdate, would fail the recovery test. Tightening the single-file checks means an extra, unexpected file in any of the happy-path tests is no longer silently ignored.

@@ -2,6 +2,7 @@
  * Checks ClsLogDataUpdate.LogDataUpdate, which appends one punch line per call to a daily file per
  * device in Glbl_GLogFolderPath and logs progress or errors under POSTAPI. Each test points that
  * folder at a new temporary directory, so the file and line counts reflect that test alone.
+ * Punches for another day or another device land in files of their own.
  */
 using System;
 using System.IO;
@@ -31,9 +32,25 @@
             // (131226 + 0007). Each line is ddMMHHmmss followed by the PIN padded to ten digits,
             // and "0043" pads the same as "43".
             Assert.Equal(new[] { "13121058000000000042", "13121105000000000043" }, File.ReadAllLines(Path.Combine(strFolder, "1312260007.log")));
+            Assert.Single(Directory.GetFiles(strFolder));
             string strNewEvents = ClsGlobalTests.ReadLog("POSTAPI", "MainEvents").Substring(strEvents.Length);
             Assert.Contains("PostData >> Now Going to insert", strNewEvents);
             Assert.Contains("PostData Response >> 1", strNewEvents);
+        }
+
+        [Fact]
+        public void PunchesOnAnotherDayStartANewFile()
+        {
+            string strFolder = NewGLogFolder();
+
+            ClsLogDataUpdate.LogDataUpdate("42", "", "", "2026-12-13 23:59:00", "7");
+            ClsLogDataUpdate.LogDataUpdate("42", "", "", "2026-12-14 00:01:00", "7");
+
+            // The file name follows the date of each punch, not the day of the call, so a
+            // punch just after midnight opens 141226 + 0007 instead of extending the 13th.
+            Assert.Equal(new[] { "13122359000000000042" }, File.ReadAllLines(Path.Combine(strFolder, "1312260007.log")));
+            Assert.Equal(new[] { "14120001000000000042" }, File.ReadAllLines(Path.Combine(strFolder, "1412260007.log")));
+            Assert.Equal(2, Directory.GetFiles(strFolder).Length);
         }
 
         [Fact]
@@ -51,6 +68,18 @@
         }
 
         [Fact]
+        public void NonNumericPinDoesNotBlockTheNextPunch()
+        {
+            string strFolder = NewGLogFolder();
+
+            ClsLogDataUpdate.LogDataUpdate("A42", "", "", "2026-12-13 10:58:00", "7");
+            ClsLogDataUpdate.LogDataUpdate("43", "", "", "2026-12-13 11:05:00", "7");
+
+            // The failed call leaves nothing behind, so the file holds only the valid punch.
+            Assert.Equal(new[] { "13121105000000000043" }, File.ReadAllLines(Path.Combine(strFolder, "1312260007.log")));
+        }
+
+        [Fact]
         public void ShortDateTimeLogsItsError()
         {
             string strFolder = NewGLogFolder();
@@ -62,6 +91,22 @@
 
             Assert.Empty(Directory.GetFiles(strFolder));
             Assert.Contains("LogDataUpdate_GLog", ClsGlobalTests.ReadLog("POSTAPI", "MainError").Substring(strErrors.Length));
+        }
+
+        [Fact]
+        public void DevicesOnTheSameDayKeepSeparateFiles()
+        {
+            string strFolder = NewGLogFolder();
+
+            ClsLogDataUpdate.LogDataUpdate("42", "", "", "2026-12-13 10:58:00", "7");
+            ClsLogDataUpdate.LogDataUpdate("43", "", "", "2026-12-13 10:59:00", "12");
+            ClsLogDataUpdate.LogDataUpdate("44", "", "", "2026-12-13 11:00:00", "7");
+
+            // Device 12 pads to 0012 and gets its own file; the punch in between neither lands
+            // in nor reorders the file of device 7.
+            Assert.Equal(new[] { "13121058000000000042", "13121100000000000044" }, File.ReadAllLines(Path.Combine(strFolder, "1312260007.log")));
+            Assert.Equal(new[] { "13121059000000000043" }, File.ReadAllLines(Path.Combine(strFolder, "1312260012.log")));
+            Assert.Equal(2, Directory.GetFiles(strFolder).Length);
         }
 
         [Fact]
@@ -84,6 +129,7 @@
             // The punch is still written because AddLogsInqueue_Glog, unlike AddLogsInqueue, does
             // not check Glbl_EnabledLogWrite.
             Assert.Single(File.ReadAllLines(Path.Combine(strFolder, "1312260007.log")));
+            Assert.Single(Directory.GetFiles(strFolder));
             Assert.Equal(strEvents, ClsGlobalTests.ReadLog("POSTAPI", "MainEvents"));
         }
     }
